The text describing a history change always quotes the old and new values in full. For a long field, such as a title or a description, a small correction becomes two nearly identical walls of text, and the reader has to hunt for the difference.

Let whoever creates a change give an optional limit on how many characters of each value that text quotes. Cut ends should be marked with "...", and a modified pair should show the part where the values differ. The limit, and whether anything was cut, should be readable afterwards. The full values stay available, and without a limit nothing changes.

ChangeName is built once, in the constructor, from whatever OldValue and NewValue hold. An addition returns NewValue as it is, a removal returns OldValue as it is, and a modification formats both into "'{0}' na '{1}'". No length is considered anywhere on that path, so the text is as long as the recorded values, and for a modification it is the sum of both plus the quotes and the word between them.

That is fine for dates and short codes, but poor for anything longer. When one word changes deep inside a long title, the reader gets the whole title twice and must compare the copies by eye. A page that displays ChangeName could truncate it, but such a cut only has the finished string to work on. A plain cut would often drop the new value entirely, and it could not know where the two values diverge. This class holds both values separately and already composes the sentence, so the shortening belongs here.

The obvious version keeps the first N characters of each value. I reject that for modifications, because it fails in just the case that matters: two long values with a shared beginning would come out as the same excerpt on both sides of "na", which says that something changed and hides what. Instead I find the first index at which the values differ and start both excerpts slightly before it, with a quarter of the limit as leading context. For additions and removals there is nothing to compare, so their excerpt simply starts at the beginning.

Take old "Rozporządzenie w sprawie opłat lokalnych" and new "Rozporządzenie w sprawie opłat skarbowych" with a limit of 20. The present lines have no limit to apply and quote both in full, 40 and 41 characters. The values share their first 31 characters, so the wanted start is 31 minus 5, which is 26. Only 14 characters of the old value remain from there, so its start moves back to 20, and the new value's moves back to 21. The result is "'...awie opłat lokalnych' na '...wie opłat skarbowych'", and the changed word is visible on both sides.

Moving the start back near the end keeps every excerpt at the full permitted length rather than leaving a stub. It never loses the difference: the window then runs to the end of the value, so it still covers the first differing character if that value has one. If one value is merely the other with text appended, the shorter one has no differing character of its own. Its excerpt, if it needs one, shows its tail, while the longer one shows where the extra text begins. A value that already fits is quoted whole even when its partner is cut.

The limit counts characters taken from the value, and the "..." marks come on top. Counting the marks inside the limit would need special rules for limits of a few characters, where the marks alone could use up the space. With my reading, any positive limit works: "abcdefghijkl" recorded as an addition with a limit of 8 gives "abcdefgh...", where today it gives all twelve characters. Zero or less means no limit, which makes the unlimited case an ordinary value of the same setting. The cut works on UTF-16 units, so a character outside the basic plane could be split at an edge; I accept that for a display excerpt.

Existing callers must not notice anything. LegalActHistorySection builds these objects with four arguments, so I keep that constructor and have it pass 0 to a five-argument one. An optional parameter on the existing constructor would also compile there, but it would replace the four-argument signature, and any assembly built against that and not rebuilt would fail to find it. With 0 the shortening helper returns its argument untouched, so all three forms of ChangeName come out as they do now.

The limit has to be stored before ChangeName is computed, because the shortening reads it. The constructor already carries a comment about that ordering, which speaks of four values, so its wording has to change along with the code. OldValue and NewValue keep the full recorded text. That matters because a page showing an excerpt will probably want to offer the whole value on demand. For that it needs to know whether anything was left out, so I expose a flag that is true when either value exceeds the limit. Searching ChangeName for "..." would not be reliable, as a recorded value may contain dots itself.

I leave SetChangeType alone: the kind of change depends on which values are empty, and shortening has no bearing on that. The length check tolerates null, since either value may be null for an addition or a removal and the flag is computed for every change. The search for the first difference runs only in the branch where both values are non-empty, so it needs no such check.

Tests should first pin that the four-argument constructor gives the full text and a false flag for long values. Then come a value exactly at the limit, which must stay whole, and one character over, which must be cut. A modification with a difference in the middle should show marks at both ends: ten "a", an "X" and ten "b" against the same string with "Y" gives "...aaXbbbbb..." and "...aaYbbbbb..." at a limit of 8. Further cases worth having are a difference near the end, one value being a prefix of the other, and both values empty with a limit set, where the flag stays false.

@@ -2,7 +2,8 @@
  * Turns one recorded history change into display text when it is constructed. SectionName is the
  * description of the matching section enum value, parsed ignoring case, or empty when the section
  * text does not parse. ChangeTypeName and ChangeName classify the change by which of the old and
- * new values are empty.
+ * new values are empty. ChangeName quotes the values in full unless a maximum value length is
+ * given; longer values are then cut to an excerpt, while OldValue and NewValue stay complete.
  */
 namespace DALDADOR.Common.LegalActs.Model
 {
@@ -18,15 +19,26 @@
         public string SectionName { get; private set; }
         public string ChangeName { get; private set; }
         public string ChangeTypeName { get; private set; }
+        public int MaxValueLength { get; private set; }
+        public bool IsChangeNameShortened { get; private set; }
 
         public LegalActSectionHistoryChange(string section, string property, string oldValue, string newValue)
+            : this(section, property, oldValue, newValue, 0)
+        {
+        }
+
+        // maxValueLength is the number of characters of each value that ChangeName may quote, not
+        // counting the "..." that marks a cut. Zero or less means no limit.
+        public LegalActSectionHistoryChange(string section, string property, string oldValue, string newValue, int maxValueLength)
         {
             Section = section;
             Property = property;
             OldValue = oldValue;
             NewValue = newValue;
+            MaxValueLength = maxValueLength;
 
-            // These run after the four values are stored, since each one reads them.
+            // These run after the values above are stored, since each one reads some of them.
+            IsChangeNameShortened = ExceedsLimit(OldValue) || ExceedsLimit(NewValue);
             SectionName = SetSectionName();
             ChangeTypeName = SetChangeType();
             ChangeName = SetChangeName();
@@ -53,20 +65,59 @@
             // give "zmieniono" and "'A' na 'B'"; both empty give "inne" and an empty name.
             if (String.IsNullOrEmpty(OldValue) && !String.IsNullOrEmpty(NewValue))
             {
-                return NewValue;
+                return Shorten(NewValue, 0);
             }
 
             if (!String.IsNullOrEmpty(OldValue) && String.IsNullOrEmpty(NewValue))
             {
-                return OldValue;
+                return Shorten(OldValue, 0);
             }
             
             if (!String.IsNullOrEmpty(OldValue) && !String.IsNullOrEmpty(NewValue))
             {
-                return String.Format("'{0}' na '{1}'", OldValue, NewValue);
+                // The excerpts start a little before the first difference, so that two long values
+                // with the same beginning do not come out looking identical.
+                var start = Math.Max(0, FindFirstDifference(OldValue, NewValue) - MaxValueLength / 4);
+
+                return String.Format("'{0}' na '{1}'", Shorten(OldValue, start), Shorten(NewValue, start));
             }
 
             return string.Empty;
+        }
+
+        private bool ExceedsLimit(string value)
+        {
+            return MaxValueLength > 0 && value != null && value.Length > MaxValueLength;
+        }
+
+        // Keeps MaxValueLength characters from the given position on and marks each cut end.
+        private string Shorten(string value, int start)
+        {
+            if (!ExceedsLimit(value))
+            {
+                return value;
+            }
+
+            // Near the end of the value the excerpt moves back, so that it always has full length.
+            start = Math.Min(start, value.Length - MaxValueLength);
+
+            var prefix = start > 0 ? "..." : string.Empty;
+            var suffix = start + MaxValueLength < value.Length ? "..." : string.Empty;
+
+            return prefix + value.Substring(start, MaxValueLength) + suffix;
+        }
+
+        private static int FindFirstDifference(string first, string second)
+        {
+            var length = Math.Min(first.Length, second.Length);
+            var index = 0;
+
+            while (index < length && first[index] == second[index])
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private string SetChangeType()
